When a take is played on an actor whose skeleton lacks a bone that its curves name, or with no target at all, those curves are silently skipped and part of the pose just does not move. Let callers ask a clip which position and rotation curves currently find nothing to move, so a bad retarget or import can be explained to the user. Posing itself must stay as it is.

While sampling, the clip splits each curve path into key, bone and property, picks a target entity, looks up the bone and does a bare `continue` when the result is null. That is right for playback, since one missing bone should not stop the rest of the pose, but the information is lost there. A caller sees only a limb that stays still, and cannot tell a missing bone from a curve that simply holds its value.

I want the answer to come from the same lookup that posing uses. The fallback order matters: the layer's animatable target for the key, then the layer's target, then the clip's main target. A second copy of that chain would drift sooner or later and report curves that actually play. So I move the split and the lookup into a private `FindCurveBone`, which both `Sample` and the new `GetUnmatchedCurvePaths` call. It hands back the property through an out parameter because both callers still need it. Raising an event or logging from inside `Sample` is the other obvious route, but sampling probably runs every frame, so it would repeat the same message continually. A query that is made once after a retarget or load fits better.

Take a keyed quaternion curve at "Actor|Hips/localRotation" whose target has no entity named Hips. At present the bone is null, the loop continues and nothing records it. Afterwards `Sample` still skips it, and `GetUnmatchedCurvePaths` returns a list holding that path. For a keyed vector curve at plain "localPosition", the bone name is empty and means the target itself, so with any target present the path is not listed. With no target at all it is listed, because there is nothing to move.

Not every curve without a bone deserves reporting. A curve with no keys is skipped before any lookup, so the query ignores it too. Layers also hold float curves, such as the generated foot lock ones, which are not pose data; listing them would be noise. I therefore report only vector curves on `PositionProperty` and quaternion curves on `RotationProperty`, the same pairs the motion exporter accepts. The same path can fail in several layers, so each is returned once. If it matches in one layer and fails in another it is still listed, since one of those curves does move nothing. Component references have to be resolved first, otherwise a freshly loaded clip would look entirely unmatched, and the summary says so.

A test should pin down the missing Hips case, an empty list when every bone exists, and the plain "localPosition" path both with and without a target. It should also cover a keyless curve and a float curve on a missing bone, neither of which may appear, and one missing path shared by two layers, which must appear once. For `Sample`, a check that a layer's own target still wins over the main target guards the moved lookup.

@@ -156,15 +156,7 @@
                     if (curve.keyCount == 0)
                         continue;
 
-                    // "Actor|Hips/localRotation" gives key Actor, bone Hips and property
-                    // localRotation. A plain "localPosition" gives key Actor and an empty bone,
-                    // which means the target itself.
-                    SplitPath(path, out var key, out var boneName, out var property);
-                    // Targets are tried in this order: the layer's animatable target for the key,
-                    // then the layer's target, then the clip's main target. The curve is skipped
-                    // if none exists or the bone is not found.
-                    var target = layer.GetAnimatableTarget(key)?.target.component?.entity ?? layer.target.component?.entity ?? mainTarget.component?.entity;
-                    var bone = target == null ? null : FindBone(target, boneName);
+                    var bone = FindCurveBone(layer, path, out var property);
                     if (bone == null)
                         continue;
 
@@ -178,6 +170,39 @@
             }
         }
 
+        /// <summary>
+        /// The paths, each once, of the keyed position and rotation curves that Sample skips because
+        /// no target or bone is found for them. Like Sample, it needs ResolveReferences to have run.
+        /// </summary>
+        public List<string> GetUnmatchedCurvePaths()
+        {
+            var unmatched = new List<string>();
+            foreach (var layer in _layers)
+            {
+                foreach (var path in layer.action.baseFCurves.paths)
+                {
+                    var curve = layer.action.baseFCurves.GetBaseCurve(path);
+                    if (curve.keyCount == 0 || FindCurveBone(layer, path, out var property) != null)
+                        continue;
+
+                    if ((curve is Vector3Curve && property == PositionProperty) || (curve is QuaternionCurve && property == RotationProperty))
+                        unmatched.Add(path);
+                }
+            }
+            return unmatched.Distinct().ToList();
+        }
+
+        private Entity FindCurveBone(BaseLayer layer, string path, out string property)
+        {
+            // "Actor|Hips/localRotation" gives key Actor, bone Hips and property localRotation. A
+            // plain "localPosition" gives key Actor and an empty bone, which means the target itself.
+            SplitPath(path, out var key, out var boneName, out property);
+            // Targets are tried in this order: the layer's animatable target for the key, then the
+            // layer's target, then the clip's main target. Null if none exists or the bone is not found.
+            var target = layer.GetAnimatableTarget(key)?.target.component?.entity ?? layer.target.component?.entity ?? mainTarget.component?.entity;
+            return target == null ? null : FindBone(target, boneName);
+        }
+
         /// <summary>The path of a recorded curve: "&lt;animatable key&gt;|&lt;bone&gt;/&lt;property&gt;".</summary>
         public static string GetCurvePath(string boneName, string property) =>
             $"{TargetAnimatableKey}|{new AnimatablePath(boneName, property)}";
